Building the split records for a downloaded card does more work per punch than it needs to. For every punch it reads the same mode and time from the punch several times, and when check and clear punches are to be dropped it searches a list to decide. It also grows its result step by step and then copies it once more. This runs for every punch on every card that is printed, so it should cost less. The resulting splits, their order, control numbers, legs, elapsed times and the start-time flag must stay exactly as they are today.

The constructor walks download.AllPunches once and builds a Split for each punch it keeps. The shape is already right, since it is a single pass with no nested scan of its own. What is wasteful is the work inside each turn of the loop and the way the results are collected. This class sits behind the card dump, the unidentified print and the training set print, so the loop runs each time one of those jobs is built.

The first cost is repeated reading through the IPunchData interface. With suppression on, a punch that has a mode and is kept has PunchStationMode read five times: a null check and a value for the suppression test, then a null check and two values for the Start and Control comparisons. Without suppression it is three. The answer cannot sensibly differ between those reads, so one is enough.

PunchDateTime is worse. A timed Start that follows another timed punch reads it six times: the check and the value for startTime, the check before the leg and elapsed block, the leg, the elapsed time and finally lastTime. A timed Control punch after a Start reads it four times. Most of those also ask for TimeOfDay again. I don't know how cheap those properties are in each implementation, which is a reason to ask only once rather than to assume they are plain fields.

The second cost is the suppression test. SuppressModes is a List of three StationMode values, and Contains walks it through the default equality comparer. Depending on the runtime, comparing an enum that way may box the values. A Control punch, the common case on a course, matches nothing and so pays for the whole walk. Three direct comparisons say the same thing, and the == operator is already used on StationMode a little further down.

I considered a HashSet instead of the list. For three fixed values it brings hashing and the same comparer machinery, so it gains nothing over plain comparisons. The set of modes isn't configurable either, so a private predicate that names Check, ClearPermanent and ClearRentalCard is easier to read as well as cheaper.

The third cost is the collection of results. The List starts with no capacity, grows by doubling, and is then copied by ToArray. For a card with 30 kept punches that means backing arrays of 4, 8, 16 and 32, followed by a final array of 30: five allocations, with references copied at each step. If the punch collection can report its count, I can allocate 30 slots at the start, fill them and hand that array over directly, which is one allocation.

I don't want to rely on AllPunches always being a collection. I take it into a local once and try it as ICollection of IPunchData. If that succeeds, its Count sizes the array; if not, the array starts empty and grows by doubling from four, much as the List does. Calling Count() from LINQ would be shorter, but on a lazy sequence it would enumerate everything twice, which is both slower and a change in behaviour. The property itself is still read only once.

Dropped punches need care, because then the array has spare slots at the end. With suppression on and 12 punches of which one is Check and one is ClearPermanent, 10 are kept, so the array of 12 has to be trimmed to 10. Without that, callers looping over Splits would meet null entries. The trim happens only when the kept count differs from the length, so a card with nothing dropped skips it. An empty card still gives an empty array, not null.

The leg and elapsed calculations hold the same wrap loop twice, each pass calling TimeSpan.FromHours(12), which takes a double and converts it. The cost is small, but once the clock has passed the half-day mark after the start, each later timed punch pays it for the elapsed time. I keep the half day in a static readonly value and let both calculations share one helper working on plain TimeSpan values, instead of going through a nullable on every pass. The comment explaining the wrap moves with it.

The arithmetic must not move at all. Take a timed punch at 12:59:50 followed by one at 01:00:10. Today the leg starts as -11:59:40, one addition of 12 hours makes it 00:00:20, and the loop stops. The helper subtracts in the same direction and adds the same amount under the same strict less-than-zero test, so it also gives 00:00:20. I keep the loop rather than a modulo: a difference of 13 hours stays 13 hours today, and a modulo by 12 would turn it into one.

The order of steps inside the loop matters as well. A timed Start has to set startTime before the elapsed time is worked out, so that a Start at 10:00:00 gets an elapsed time of zero rather than one measured from an earlier Start. Its leg must still use the previous lastTime, which is replaced only after both differences are computed. A Start without a time must not set gotStartTime, since the print jobs choose their columns from GotStartTime. An untimed punch leaves lastTime alone. Suppressed punches are skipped before any of this, so they touch neither the numbering nor the times.

One piece of work I leave alone is the GetControlMasterForStation lookup, made per kept punch when an event is supplied. It is probably the heaviest single step if it searches the event's controls. Remembering its answers here would depend on how the station configuration value compares for equality, which would have to be checked first, and a better lookup probably belongs with the event. I would rather make this loop lean without resting on that.

Nothing changes for callers. The constructor keeps its three parameters, Splits is still an array exactly as long as the number of kept punches, and the print jobs go on reading Download, GotStartTime and Splits as before. SuppressModes is private and is used only for the suppression test, so the predicate can take its place without leaving anything else to adjust.

Tests should pin the results rather than the speed. I would cover a card with Check and clear punches, with suppression on and off, checking the length and that no entry is null. The 12:59:50 to 01:00:10 wrap belongs there for both leg and elapsed, along with an untimed punch between two timed ones, an untimed Start, and two timed Starts. An empty card and a punch source that exposes no count, with more than four punches, would exercise the sizing. Any claim about time saved would need a measurement, and I make none.

@@ -110,9 +110,29 @@
         }
 
         /// <summary>
-        /// Modes dropped when suppression is requested: Check and the two clear modes.
+        /// True for the modes dropped when suppression is requested: Check and the two clear modes.
         /// </summary>
-        private static List<StationMode> SuppressModes = new List<StationMode>(new StationMode[] { StationMode.Check, StationMode.ClearPermanent, StationMode.ClearRentalCard });
+        private static bool IsSuppressedMode(StationMode mode)
+        {
+            return mode == StationMode.Check || mode == StationMode.ClearPermanent || mode == StationMode.ClearRentalCard;
+        }
+
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Time from earlier to later, both times of day. A negative difference is treated as the
+        /// clock wrapping, and 12 hours are added until it is non-negative. A punch at 01:00:10
+        /// after one at 12:59:50 gives -11:59:40, and adding 12 hours gives 00:00:20.
+        /// </summary>
+        private static TimeSpan TimeSince(TimeSpan earlier, TimeSpan later)
+        {
+            TimeSpan difference = later - earlier;
+            while (difference < TimeSpan.Zero)
+            {
+                difference = difference + HalfDay;
+            }
+            return difference;
+        }
 
         public PrintCardDumpData(IDownloadData download, Event eventObj, bool suppressNonCourseModes)
         {
@@ -122,20 +142,20 @@
             int controlNumber = 0;
             TimeSpan? startTime = null;
             TimeSpan? lastTime = null;
-            List<Split> splits = new List<Split>();
-            foreach (IPunchData punch in download.AllPunches)
-            {
-                if (suppressNonCourseModes)
-                {
-                    if (punch.PunchStationMode != null)
-                    {
-                        // Suppressed punches are skipped before any counter or time is updated, so
-                        // they affect neither numbering nor legs.
-                        if (SuppressModes.Contains(punch.PunchStationMode.Value))
-                        {
-                            continue;
-                        }
-                    }
+            // Sized from the punch count when the source exposes one, so a card with no dropped
+            // punches fills the array exactly and needs no copy.
+            var punches = download.AllPunches;
+            ICollection<IPunchData> countedPunches = punches as ICollection<IPunchData>;
+            Split[] keptSplits = new Split[countedPunches != null ? countedPunches.Count : 0];
+            int keptCount = 0;
+            foreach (IPunchData punch in punches)
+            {
+                StationMode? mode = punch.PunchStationMode;
+                // Suppressed punches are skipped before any counter or time is updated, so
+                // they affect neither numbering nor legs.
+                if (suppressNonCourseModes && mode != null && IsSuppressedMode(mode.Value))
+                {
+                    continue;
                 }
 
                 // Get Control Master
@@ -144,17 +164,25 @@
                 // split.
                 if (eventObj != null) controlMaster = eventObj.GetControlMasterForStation(PunchDataHelper.GetStationConfigCourse(punch));
 
+                // Read once here; stays null for an untimed punch.
+                TimeSpan? punchTime = null;
+                var punchDateTime = punch.PunchDateTime;
+                if (punchDateTime != null)
+                {
+                    punchTime = punchDateTime.TimeOfDay;
+                }
+
                 int? currentControlNumber = null;
-                if (punch.PunchStationMode != null)
-                {
-                    if (punch.PunchStationMode.Value == StationMode.Start && punch.PunchDateTime != null)
+                if (mode != null)
+                {
+                    if (mode.Value == StationMode.Start && punchTime != null)
                     {
                         // Set before leg and elapsed are computed, so the Start punch itself gets
                         // an elapsed time of zero.
-                        startTime = punch.PunchDateTime.TimeOfDay;
+                        startTime = punchTime;
                         gotStartTime = true;
                     }
-                    if (punch.PunchStationMode.Value == StationMode.Control)
+                    if (mode.Value == StationMode.Control)
                     {
                         // Pre-increment makes the first control number 1.
                         currentControlNumber = ++controlNumber;
@@ -164,36 +192,35 @@
                 TimeSpan? leg = null;
                 TimeSpan? elapsed = null;
 
-                if (punch.PunchDateTime != null)
+                if (punchTime != null)
                 {
                     if (lastTime != null)
                     {
-                        leg = punch.PunchDateTime.TimeOfDay - lastTime.Value;
-                        // A negative difference is treated as the clock wrapping, and 12 hours are
-                        // added until it is non-negative. A punch at 01:00:10 after one at
-                        // 12:59:50 gives -11:59:40, and adding 12 hours gives 00:00:20.
-                        while (leg.Value < TimeSpan.Zero)
-                        {
-                            leg = leg.Value + TimeSpan.FromHours(12);
-                        }
+                        leg = TimeSince(lastTime.Value, punchTime.Value);
                     }
                     if (startTime != null)
                     {
-                        elapsed = punch.PunchDateTime.TimeOfDay - startTime.Value;
-                        while (elapsed.Value < TimeSpan.Zero)
-                        {
-                            elapsed = elapsed.Value + TimeSpan.FromHours(12);
-                        }
+                        elapsed = TimeSince(startTime.Value, punchTime.Value);
                     }
 
                     // Untimed punches leave lastTime unchanged, so the next leg reaches back to
                     // the previous timed punch.
-                    lastTime = punch.PunchDateTime.TimeOfDay;
-                }
-
-                splits.Add(new Split(punch, controlMaster, currentControlNumber, leg, elapsed));
-            }
-            this.splits = splits.ToArray();
+                    lastTime = punchTime;
+                }
+
+                // Only grows when the source gave no count, or gave one that was too low.
+                if (keptCount == keptSplits.Length)
+                {
+                    Array.Resize(ref keptSplits, Math.Max(4, keptSplits.Length * 2));
+                }
+                keptSplits[keptCount++] = new Split(punch, controlMaster, currentControlNumber, leg, elapsed);
+            }
+            // Trim the slots left over by dropped punches or by growth.
+            if (keptCount != keptSplits.Length)
+            {
+                Array.Resize(ref keptSplits, keptCount);
+            }
+            this.splits = keptSplits;
         }
     }
 }
